F_BH_WiseRet_CalculateNonHalatPeriodWithInCertainTkufa_WithIn_MisraHelkitPeriods adds the overlap of every MisraHelkit period with the tkufa on its own. When periods share time with each other, or with the current MisraHelkit, the shared stretch is counted once per period, and the total can exceed the length of the tkufa itself. A caller that needs to know how much of the tkufa is really covered has no way to ask for that. Let callers choose to have shared time counted only once. Calls written as they are today must keep compiling and keep returning the same totals.

The method answers how much of a certain tkufa falls within MisraHelkit periods. It handles two sources. If Lt_IsActiveCurrentMisraHelkit is Yes, it measures the tkufa against a period running from the current MisraHelkit's start to the tkufa's own stop. If Lt_IsActive is Yes, it walks Data, measures each Period against the tkufa and adds each figure to v_ResultNonHalat. Nothing in either branch looks at whether two of those periods cover the same days.

The existing comment in the loop admits this: a stretch shared by several periods, including the current one, is counted once for each of them. For a caller that treats each MisraHelkit as a separate quantity, that sum may be right. For a caller that wants the covered part of the tkufa, it is too large, and nothing in the returned double tells the two situations apart.

An example makes the size of it clear. Take a tkufa from 1 January 2010 to 31 December 2019, a current MisraHelkit starting on 1 January 2015, and one Data period from 1 January 2013 to 31 December 2016, with both flags Yes. The present code measures 2015 to 2019, about five years, then adds 2013 to 2016, about four, so the total stands for roughly nine years. The covered part is 2013 to 2019, about seven. The years 2015 and 2016 are in there twice.

A harsher input shows that the figure can stop making sense as coverage. With the same tkufa, a current MisraHelkit starting on 1 January 2010 and a Data period spanning the full ten years, each measurement is the whole tkufa, and the total is twice its length. With shared time counted once, there is one stretch from 1 January 2010 to 31 December 2019 and the answer is the tkufa once.

I do not want to change the total for everyone. The Shiluv2012_2 unit calls this method with just the tkufa and the sorted MisraHelkit and takes the result as its return value, so a changed default would silently alter its figures. The choice therefore becomes a trailing optional bool, bH_WiseRetUnits_1_IsSharedTimeCountedOnce, which is false when omitted. The two-argument call still compiles, and with false both branches make the same routine calls with the same arguments in the same order.

One tempting shortcut is to cap the total at the length of the tkufa. That repairs only the extreme case. In the first example nine years is below the ten of the tkufa, so a cap changes nothing and the two doubled years remain. Subtracting the pairwise overlaps fails as well once three periods share the same days, because the common part is then taken away too often. What is really needed is the union of the periods.

So with the option on, neither branch measures anything right away. Each hands its start and stop to a small private method that keeps a pair of parallel date lists holding stretches that do not share time. Once both branches are done, each stretch is measured against the tkufa with the same F_BH_CalculationOverlappingPeriodBetweenPeriods_ByDates routine and the figures are added. The unit of the result, whatever that routine returns, stays the unit in both modes.

The private method takes the new period, looks for held stretches that meet it, widens the period to cover each of them and drops them from the lists, then stores what remains. One pass is enough. The held stretches never share time with each other, so growing the new period by one of them cannot bring it into contact with another that it did not already meet. It also means that the order of Data does not matter, and I need not rely on the word Sorted in the parameter name. Walking backwards keeps the indexes valid while entries are removed.

Boundaries need care. Two periods are united when the start of one is not later than the stop of the other, so a period ending on 31 March and one starting on that same 31 March become one stretch. If the next starts on 1 April instead, they stay apart and are measured separately, exactly as today. I do not join neighbouring days, because whether the routine treats the stop day as included still has to be checked, and these periods share nothing that could be counted twice.

The current MisraHelkit can start after the tkufa has stopped, which gives a range whose start is later than its stop. Today that range goes to the overlap routine as it stands. With the option on, it is either swallowed by a stretch that already contains both of its ends, or kept apart and passed to the routine just as before. I see no reason to invent a separate rule for it here, since how such a range is measured is the routine's business.

Uniting happens before any clipping to the tkufa. A Data period may begin before the tkufa or run past its stop, and the stretch may therefore be longer than the tkufa. That is harmless, because the routine receives the tkufa bounds along with the stretch and presumably reports only the common part, as it already must for unclipped Data periods today.

The dates are compared directly as DateTime values. The NumDt_ fields are probably plain DateTime throughout, given how they are handed around, and that is worth confirming at compile time. If some carry a time of day, the comparison honours it. I keep the stretches in two List<DateTime> objects, which needs System.Collections.Generic, because building tkufa objects with altered dates would mean leaning on setters I have no need for. The top comment says date arithmetic is left to the common time routines, so it has to mention this one exception.

There is one small numerical point. When two periods are united, the routine measures one long range instead of two shorter ones. If it rounds or converts to years in steps, the figure may differ slightly from a hand calculation of the parts. For a single period, or for periods that do not meet, the option makes the same set of measurements, so the results agree apart from the order of floating-point addition.

A test should pin both modes on the same data. For the 2010 to 2019 tkufa, the default must equal the sum of the two separate overlaps, and the option must equal the routine's own answer for 1 January 2013 to 31 December 2019. It should also cover two separate Data periods giving the same total either way, three periods where the last bridges the first two, the same Data in reverse order, each flag active alone, and both flags off giving 0 in either mode.

@@ -2,12 +2,15 @@
  * Measures how a given tkufa overlaps MisraHelkit periods, keeps only the MisraHelkit periods that
  * fall within a tkufa, tests a year for income entries, and reorders several result lists in
  * place. The overlap and clipping methods gather Period values into working T_BH_ListOfOneTkufa
- * lists and leave the date arithmetic to the BH_CommonUnits_Time routines. Every sort works the
+ * lists and leave the date arithmetic to the BH_CommonUnits_Time routines. The one exception is the
+ * optional uniting of MisraHelkit periods that share time: the dates are compared here, and only
+ * the united stretches are then measured by those routines. Every sort works the
  * same way: it swaps adjacent out-of-order pairs and repeats full passes until a pass makes no
  * swap. The MekademHivun sort only reorders neighbours that share a HivunDate, so it breaks ties
  * fully only on a list already sorted by HivunDate.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace;
 using Tlt_Nishom = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NishomStatusMas;
 using Tlt_DateCompareType = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType;
@@ -30,17 +33,26 @@
         /// returns. The current MisraHelkit counts only when Lt_IsActiveCurrentMisraHelkit is Yes,
         /// and the Data entries count only when Lt_IsActive is Yes. With both flags off the result
         /// is 0.
+        /// By default, time shared by several periods is counted once for each of them, so the
+        /// result can exceed the tkufa. With bH_WiseRetUnits_1_IsSharedTimeCountedOnce true, periods
+        /// that share time are united before they are measured, and the result covers each part of
+        /// the tkufa at most once.
         /// </summary>
         public static double
             F_BH_WiseRet_CalculateNonHalatPeriodWithInCertainTkufa_WithIn_MisraHelkitPeriods
                 (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet bH_WiseRetUnits_1_CertainTkufa,
                 BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_T161_Section7_MisraHelkit
-                bH_WiseRetUnits_1_SortedMisraHelkit)
+                bH_WiseRetUnits_1_SortedMisraHelkit,
+                bool bH_WiseRetUnits_1_IsSharedTimeCountedOnce = false)
         {
             // Starts at zero so that an input with neither flag set yields 0. The current-period
             // branch below assigns rather than adds, which is correct only because it runs first.
             double v_ResultNonHalat = 0;
             double v_Shana;
+            // Parallel lists: entry N of both describes one stretch. They are filled only when
+            // shared time is to be counted once.
+            List<DateTime> v_StretchStartDates = new List<DateTime>();
+            List<DateTime> v_StretchStopDates = new List<DateTime>();
            
              
             if (bH_WiseRetUnits_1_SortedMisraHelkit.Lt_IsActiveCurrentMisraHelkit == Tlt_Bool.Yes)
@@ -48,10 +60,21 @@
                 // The current MisraHelkit's own stop date is not used here. Its period is taken to
                 // run from its start to the tkufa's stop. If it starts before the tkufa, the
                 // overlap is the whole tkufa.
-                v_ResultNonHalat = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_CalculationOverlappingPeriodBetweenPeriods_ByDates(bH_WiseRetUnits_1_CertainTkufa.NumDt_StartDate,
+                if (bH_WiseRetUnits_1_IsSharedTimeCountedOnce == true)
+                {
+                    P_BH_WiseRet_AddPeriodToUnitedStretches(
+                        bH_WiseRetUnits_1_SortedMisraHelkit.CurrentMisraHelkit.Period.NumDt_StartDate,
+                        bH_WiseRetUnits_1_CertainTkufa.NumDt_StopDate,
+                        v_StretchStartDates,
+                        v_StretchStopDates);
+                }
+                else
+                {
+                    v_ResultNonHalat = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_CalculationOverlappingPeriodBetweenPeriods_ByDates(bH_WiseRetUnits_1_CertainTkufa.NumDt_StartDate,
                         bH_WiseRetUnits_1_CertainTkufa.NumDt_StopDate,
                         bH_WiseRetUnits_1_SortedMisraHelkit.CurrentMisraHelkit.Period.NumDt_StartDate,
-                        bH_WiseRetUnits_1_CertainTkufa.NumDt_StopDate); 
+                        bH_WiseRetUnits_1_CertainTkufa.NumDt_StopDate);
+                }
             }
             
             // Lt_IsActive guards Data separately from the current entry, so either part can
@@ -60,20 +83,88 @@
             {
                 for (int v_Index = 0; v_Index <= bH_WiseRetUnits_1_SortedMisraHelkit.Data.Count - 1; v_Index++)
                 {
-                    v_Shana =
-                        BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_CalculationOverlappingPeriodBetweenPeriods_ByDates(bH_WiseRetUnits_1_CertainTkufa.NumDt_StartDate,
-                        bH_WiseRetUnits_1_CertainTkufa.NumDt_StopDate,
-                        bH_WiseRetUnits_1_SortedMisraHelkit.Data[v_Index].Period.NumDt_StartDate,
-                        bH_WiseRetUnits_1_SortedMisraHelkit.Data[v_Index].Period.NumDt_StopDate); 
-                    // Each Data period's overlap is added independently of the others. A stretch
-                    // shared by several periods, including the current one, is counted once for
-                    // each of them.
-                    v_ResultNonHalat += v_Shana;
+                    if (bH_WiseRetUnits_1_IsSharedTimeCountedOnce == true)
+                    {
+                        P_BH_WiseRet_AddPeriodToUnitedStretches(
+                            bH_WiseRetUnits_1_SortedMisraHelkit.Data[v_Index].Period.NumDt_StartDate,
+                            bH_WiseRetUnits_1_SortedMisraHelkit.Data[v_Index].Period.NumDt_StopDate,
+                            v_StretchStartDates,
+                            v_StretchStopDates);
+                    }
+                    else
+                    {
+                        v_Shana =
+                            BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_CalculationOverlappingPeriodBetweenPeriods_ByDates(bH_WiseRetUnits_1_CertainTkufa.NumDt_StartDate,
+                            bH_WiseRetUnits_1_CertainTkufa.NumDt_StopDate,
+                            bH_WiseRetUnits_1_SortedMisraHelkit.Data[v_Index].Period.NumDt_StartDate,
+                            bH_WiseRetUnits_1_SortedMisraHelkit.Data[v_Index].Period.NumDt_StopDate);
+                        // Each Data period's overlap is added independently of the others. A
+                        // stretch shared by several periods, including the current one, is counted
+                        // once for each of them.
+                        v_ResultNonHalat += v_Shana;
+                    }
                 } 
             }
              
 
+            // The stretches share no time with each other, so their overlaps with the tkufa can
+            // simply be added. Without the option the lists are empty and nothing is added here.
+            for (int v_Index = 0; v_Index <= v_StretchStartDates.Count - 1; v_Index++)
+            {
+                v_ResultNonHalat +=
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_CalculationOverlappingPeriodBetweenPeriods_ByDates(bH_WiseRetUnits_1_CertainTkufa.NumDt_StartDate,
+                    bH_WiseRetUnits_1_CertainTkufa.NumDt_StopDate,
+                    v_StretchStartDates[v_Index],
+                    v_StretchStopDates[v_Index]);
+            }
+
             return v_ResultNonHalat;
+        }
+
+        /// <summary>
+        /// Adds one period to the stretches held in the two parallel lists. Every held stretch that
+        /// shares time with the period is taken out and replaced by one stretch covering both, so
+        /// the held stretches never share time with each other. The order in which periods are
+        /// added does not matter.
+        /// </summary>
+        private static void P_BH_WiseRet_AddPeriodToUnitedStretches
+            (DateTime bH_WiseRetUnits_1_StartDate,
+            DateTime bH_WiseRetUnits_1_StopDate,
+            List<DateTime> ref_bH_WiseRetUnits_1_StretchStartDates,
+            List<DateTime> ref_bH_WiseRetUnits_1_StretchStopDates)
+        {
+            DateTime v_StartDate, v_StopDate;
+
+            v_StartDate = bH_WiseRetUnits_1_StartDate;
+            v_StopDate = bH_WiseRetUnits_1_StopDate;
+
+            // One pass is enough: a held stretch shares no time with the others, so widening the
+            // period by it cannot reach a stretch that the period did not already meet. The loop
+            // runs backwards because entries are removed on the way.
+            for (int v_Index = ref_bH_WiseRetUnits_1_StretchStartDates.Count - 1; v_Index >= 0; v_Index--)
+            {
+                // Periods that meet on the same date are united. A period that starts on the day
+                // after another one stops is kept as a stretch of its own.
+                if ((v_StartDate <= ref_bH_WiseRetUnits_1_StretchStopDates[v_Index])
+                    && (ref_bH_WiseRetUnits_1_StretchStartDates[v_Index] <= v_StopDate))
+                {
+                    if (ref_bH_WiseRetUnits_1_StretchStartDates[v_Index] < v_StartDate)
+                    {
+                        v_StartDate = ref_bH_WiseRetUnits_1_StretchStartDates[v_Index];
+                    }
+
+                    if (ref_bH_WiseRetUnits_1_StretchStopDates[v_Index] > v_StopDate)
+                    {
+                        v_StopDate = ref_bH_WiseRetUnits_1_StretchStopDates[v_Index];
+                    }
+
+                    ref_bH_WiseRetUnits_1_StretchStartDates.RemoveAt(v_Index);
+                    ref_bH_WiseRetUnits_1_StretchStopDates.RemoveAt(v_Index);
+                }
+            }
+
+            ref_bH_WiseRetUnits_1_StretchStartDates.Add(v_StartDate);
+            ref_bH_WiseRetUnits_1_StretchStopDates.Add(v_StopDate);
         }
 
         /// <summary>
